Going through every comprobante that matches a search currently means either asking `findWHereFullAsync` for an enormous `take`, which can bring the whole result into memory, or writing the paging by hand in each caller. We want the comprobante contract to offer a way to process all the matches of a search in blocks of a size the caller chooses, in order, reporting how many were processed. A block size below one must be rejected. The existing operations and their implementers must keep working untouched. The comments should explain `skip` and `take`, and warn about deleting during such a pass.

The contract gives me one way to read many comprobantes: `findWHereFullAsync`, which takes the search parameters, a `skip`, a `take` and an `orderBy` that defaults to "ASC". That suits a screen showing one page. It gives no help to a caller that wants every match, and the comment does not even describe the search parameter or say what `skip` and `take` mean. Such a caller must invent a number large enough to cover everything or write its own loop.

I know this already happens: `ComprobanteService` calls the method with 0 and 1000000000 to obtain a full list. With a search matching 250 comprobantes, that is one call whose result carries all 250. With several hundred thousand it is still one call, and whoever turns the result into a list holds all of it at once. The number is no real limit, only a way of saying "everything" that the contract has no word for.

What I want is a pass over the search that asks for one block, hands it to the caller's process, waits for it and then asks for the next. With 250 matches and a block size of 100, the calls become skip 0, 100 and 200, each with take 100. The process receives 100, 100 and 50 comprobantes, and the pass ends because the last block is shorter than requested. The returned total is 250. With exactly 200 matches the second block is full, so a third request at skip 200 comes back empty and the total is 200. That extra query is the price of not needing a separate count.

The obvious place would be a new member on the interface, but `ComprobanteRepositorio` implements it and would stop compiling until it gained the same method. A member with a default body avoids that only where the target framework and language version support it, and I would have to check that first. An extension method beside the interface needs neither: it is built purely from `findWHereFullAsync`, every implementer gets it, and callers that already import this namespace can use it directly. The service can move over later, on its own.

I prefer handing blocks to a function over returning one combined list, because a combined list would bring back the memory cost I am trying to remove. Each block is materialised with `ToList` before use, since I need its count to advance and to decide when to stop, and enumerating the result twice could run the query twice if an implementation is lazy. I advance by the number actually received, so the running `skip` doubles as the total.

A block size of zero would ask for nothing, receive nothing and keep requesting forever, since an empty block is never shorter than zero, so anything below 1 raises `ArgumentOutOfRangeException` before the first query. As the method is async, the caller sees it on awaiting the task. If the process throws, the exception reaches the caller and no further block is requested.

The real trap is changing the result set during the pass. If the process deletes the first 100 matches and the next request skips 100, the comprobantes that moved up are never visited. The same applies to any update that makes a record stop matching. I can't prevent that from here, so I state it on the new method and on `deleteWHereFullAsync`, where someone is most likely to combine the two. The pass also relies on the implementation treating `take` as a count and keeping a stable order between calls; that is probably so, but it should be checked, and documenting the two parameters makes the first expectation explicit.

A test with a fake repository over an in-memory list should pin down the 250 and 200 cases, including the exact `skip` values requested and the block sizes delivered. It should also cover a search with no matches, which must return 0 without calling the process, a block size of 0, which must fail without querying, and an `orderBy` of "DESC" reaching every request.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PelviTec.Common.Contractos.Infraestructura.Persistencia.Repositorios.Comprobantes
@@ -49,16 +50,19 @@
         Task<Boolean> updatePDFAcuseStorageAsync(string uuid, string pathPDFAcuseStorage);
 
         /// <summary>
-        /// Buscar los comprobantes por rangos de fecha
+        /// Buscar los comprobantes por rangos de fecha.
+        /// Para procesar todos los resultados usar <see cref="ComprobanteRepositorioExtensiones.recorrerWHereFullAsync"/>
         /// </summary>
-        /// <param name="skip"></param>
-        /// <param name="take"></param>
+        /// <param name="parametrosBusquedaSQL">Filtros que deben cumplir los comprobantes</param>
+        /// <param name="skip">Cantidad de registros que se omiten desde el inicio del resultado</param>
+        /// <param name="take">Cantidad maxima de registros que se devuelven</param>
         /// <param name="orderBy"></param>
         /// <returns></returns>
         Task<IEnumerable<ComprobanteMetadata>> findWHereFullAsync(ParametrosBusquedaComprobante parametrosBusquedaSQL,int skip, int take, string orderBy = "ASC");
 
         /// <summary>
-        /// Eliminar los comprobantes por AND
+        /// Eliminar los comprobantes por AND.
+        /// No llamarlo para la misma busqueda que se esta recorriendo por bloques: los registros siguientes se desplazan y quedan sin visitar
         /// </summary>
         /// <param name="parametrosBusquedaSQL"></param>
         /// <param name="skip"></param>
@@ -67,4 +71,38 @@
         /// <returns></returns>
         Task<bool> deleteWHereFullAsync(ParametrosBusquedaComprobante parametrosBusquedaSQL, int skip, int take, string orderBy = "ASC");
     }
+
+    /// <summary>
+    /// Operaciones de comprobante metadata construidas sobre el contrato del repositorio
+    /// </summary>
+    public static class ComprobanteRepositorioExtensiones
+    {
+        /// <summary>
+        /// Recorrer por bloques todos los comprobantes que cumplen la busqueda.
+        /// El proceso no debe eliminar registros ni hacer que dejen de cumplir la busqueda
+        /// </summary>
+        /// <param name="repositorio"></param>
+        /// <param name="parametrosBusquedaSQL"></param>
+        /// <param name="tamanoBloque">Cantidad maxima de comprobantes por bloque, minimo 1</param>
+        /// <param name="procesarBloque">Se espera a que termine antes de pedir el siguiente bloque</param>
+        /// <param name="orderBy"></param>
+        /// <returns>Cantidad de comprobantes procesados</returns>
+        public static async Task<int> recorrerWHereFullAsync(this IComprobanteRepositorio repositorio, ParametrosBusquedaComprobante parametrosBusquedaSQL, int tamanoBloque, Func<IReadOnlyList<ComprobanteMetadata>, Task> procesarBloque, string orderBy = "ASC")
+        {
+            if (tamanoBloque < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanoBloque));
+
+            int procesados = 0;
+            List<ComprobanteMetadata> bloque;
+            do
+            {
+                bloque = (await repositorio.findWHereFullAsync(parametrosBusquedaSQL, procesados, tamanoBloque, orderBy)).ToList();
+                if (bloque.Count > 0)
+                    await procesarBloque(bloque);
+                procesados += bloque.Count;
+            } while (bloque.Count >= tamanoBloque);
+
+            return procesados;
+        }
+    }
 }
